Loading a built-in sample asks the main form for the single-file setting separately at each step that depends on it, and the text layout for split output is spelled out in one very long expression in the middle of the loading code. That makes the rule for what the user sees hard to read and easy to break. Have one load work from a single reading of the setting, and make the split layout easy to follow. The displayed text must stay exactly as it is.

LoadSample currently consults AppUI.MainForm.SingleFileOutput three times: once when it fetches the source, once, negated, when it calls ConversionPasses.ConvertSource, and once more when it decides how to assemble the result. All three are the same question about the same load, but nothing in the code says so. A reader has to compare the expressions to see that they agree, and has to notice that the middle one is inverted.

The second awkward spot is the assembly itself. The else branch is one long concatenation with StringFunctions.NewLine written six times, in three pairs. The pairs do two different jobs: two of them separate a marker from the text under it, and one separates the first section from the second. The comment above has to narrate the whole expression in words because the expression does not show its own structure. The condition also mixes two unrelated reasons for using cp alone: the user wants single-file output, or cpp is blank.

I take the setting into a local, singleFileOutput, at the start of the load, and use it in all three places. Then I move the split layout into a small private method, JoinSplitOutput, which covers only the case where split output is wanted. LoadSample is left with a plain choice: cp when the setting is on, the joined text otherwise. A second small method, OutputSection, puts a marker, two line breaks and the text together, so the two sections are built the same way and the gap between them stands out.

I consider a local holding a double line break instead, which would shorten the expression without a second method. It would still leave one flat run of seven pieces in which the gap inside a section looks just like the gap between sections. Naming the section says more for about the same number of lines. I also consider passing the setting into the joining method, but then that method would again carry both reasons for returning cp, which is the mixture I want to pull apart.

Two inputs show that the text holds. With split output, cp equal to "A" and cpp equal to "B", the present code gives "//.h file code:", two line breaks, "A", two line breaks, "//.cpp file code:", two line breaks, "B". The new code builds the first section up to "A", adds two line breaks, and appends the second section, which is the same string. With split output and cpp equal to three spaces, Trim leaves length zero and both forms give just "A". With the setting on, both give cp without looking at cpp at all, since the present condition short-circuits and the new choice never calls the joining method.

The one difference in mechanics is that the setting is read once, not three times. If it somehow changed while the conversion was running, the present code could convert for one mode and assemble for the other; a single reading rules that out. The setting probably never changes mid-load, so I expect nobody to notice. The signature of LoadSample is untouched, so the main form's call with true and a sample keeps working as it does. The summary at the top of the file says the texts are joined unless single-file output is set, which overlooks the blank cpp case, so I complete that sentence while the rule is being restated.

A test should pin the exact joined string for a non-blank pair, including both markers and every line break, because that is what a slip in this kind of rearrangement would damage. It should also cover a cpp that is empty and one that is only whitespace, each giving cp alone with no marker, and the single-file case giving cp even when cpp has content. Since the joining method is private, those checks probably have to go through LoadSample and the text handed to SetOutputCode.

@@ -2,7 +2,8 @@
  * Loads a built-in C# sample, converts it, and can show both the input and the result in the main
  * form; it also registers the sample menu entries. LoadSample fetches the source, resets the
  * conversion support state, runs the conversion passes, and then joins the header and
- * implementation text into one string unless single-file output is set.
+ * implementation text into one string unless single-file output is set or the implementation
+ * text is blank.
  */
 using System;
 using System.Text;
@@ -16,20 +17,15 @@
 		if (App.Licensed)
 			return;
 
+		// Read once, so that every step of this load works in the same output mode.
+		bool singleFileOutput = AppUI.MainForm.SingleFileOutput;
 		string csharp;
-		Samples.GetSource(sample, out csharp, AppUI.MainForm.SingleFileOutput);
+		Samples.GetSource(sample, out csharp, singleFileOutput);
 		ConversionSupport.ResetAll();
 		string cp, cpp;
 
-		ConversionPasses.ConvertSource(csharp, true, "", "", !AppUI.MainForm.SingleFileOutput, out cp, out cpp);
-		string code;
-		// With split output and a non-blank cpp, the result is the .h marker, a blank line, cp,
-		// two line breaks, the .cpp marker, a blank line, then cpp; if cpp is blank, cp is used
-		// alone.
-		if (AppUI.MainForm.SingleFileOutput || cpp.Trim().Length == 0)
-			code = cp;
-		else
-			code = "//.h file code:" + StringFunctions.NewLine + StringFunctions.NewLine + cp + StringFunctions.NewLine + StringFunctions.NewLine + "//.cpp file code:" + StringFunctions.NewLine + StringFunctions.NewLine + cpp;
+		ConversionPasses.ConvertSource(csharp, true, "", "", !singleFileOutput, out cp, out cpp);
+		string code = singleFileOutput ? cp : JoinSplitOutput(cp, cpp);
 
 		// The conversion runs even when showInEditor is false; only the display is skipped.
 		if (showInEditor)
@@ -37,6 +33,20 @@
 			AppUI.MainForm.InputCode = csharp;
 			AppUI.MainForm.SetOutputCode(code);
 		}
+	}
+	// The result is the .h section, two line breaks, then the .cpp section; if cpp is blank, cp is
+	// used alone, without a marker.
+	private static string JoinSplitOutput(string cp, string cpp)
+	{
+		if (cpp.Trim().Length == 0)
+			return cp;
+
+		return OutputSection("//.h file code:", cp) + StringFunctions.NewLine + StringFunctions.NewLine + OutputSection("//.cpp file code:", cpp);
+	}
+	// A section is its marker, a blank line, then the text.
+	private static string OutputSection(string marker, string text)
+	{
+		return marker + StringFunctions.NewLine + StringFunctions.NewLine + text;
 	}
 	public static void AddSampleMenuItems()
 	{
